A castle's map label is only correct at the moment it is built. When the castle's level, relic, prison or loss state changes afterwards, the only way to show the new values is to build a whole new label for the same grid key. Please let calling code bring an existing castle label up to date in place, including its land flags, following the same display rules as a first build, and tell the caller when there is no label to update. Position, scene registration and the magic buff should be left alone, and first-time building must behave as it does today.

The label is produced in one go. DoSetInfo fills widget fields such as _Lv and _islose, and Init binds those fields with Prefab.FindChild, so everything it writes lands on the shared Prefab. The header comment spells out the consequence: every per-castle setting has to be made before cloning, because the clone copies whatever the Prefab holds at that moment. Once the clone is on the map, nothing here writes to its level, name or icons again.

That leaves a gap whenever a castle changes while its label is showing. Take a castle built at lv 9. Its label reads "9" and the object is named "9". If lv becomes 10, the present lines offer only DoSetInfo, which sets the Prefab's level text to "10", produces another clone and registers again through Add_build_info. The label already on the map still says "9" until something gets rid of it, and whether the scene manager does that on a repeat registration has to be checked.

What I want is a way to write the same settings onto the existing clone. With the new method, the same castle going from 9 to 10 gets "10" in the text of the label already on the map, Go.name becomes "10", and the call returns true. No second object appears, and the label keeps its place.

The tempting shortcut is a small method that finds "Lv" on Go and sets its text, with a few more lookups for the icons. I don't like it, because the rules for the background, relic, prison and loss marker would then exist twice and drift apart. The writing code already works purely through the widget fields. It has no idea whether they belong to the Prefab or to a clone, so the cleaner route is to make the binding selectable and leave the writing code as the single source of the display rules.

So the lookups move into BindWidgets, which takes the root to search. Init calls it with Prefab, which gives the same fields as today, and still logs its error when the Prefab is missing. A refresh calls it with Go.transform. The clone comes from the Prefab, so it has the same child names, and the flag code already relies on that when it looks up "PrisonIcon" on Go. Transform lookups also find inactive children, so a loss marker or relic icon that is switched off can still be bound and switched back on.

The body that writes the castle becomes WriteCastleInfo, and DoSetInfo calls it first, then carries on with the buff, the clone and the rest. The boundary sits right after the loss marker and before the buff. I keep the buff on the building side deliberately: it is drawn onto the Prefab before cloning, and drawing it again onto a live label could well stack a second effect. A refresh therefore leaves any buff as the clone received it, and the comment on the new method says so.

The land flags need the same treatment. They are derived from the castle's state, so a refresh that changed the prison icon but left the old flag list would leave the land tracking the wrong objects. RebuildLandFlags holds the existing sequence: fetch the KLandMgr from uicast.go, clear, add from the clone, and Tick last. In DoSetInfo it runs before Add_build_info and the position assignment, which is the order those steps have now. One assumption deserves a check: ClearFlag should only forget its entries and not destroy the icon objects, because on a refresh those icons belong to the label we are keeping.

After writing, the fields must not stay bound to the clone. If the same instance were asked to build again, DoSetInfo would write onto the old label while cloning a Prefab full of some other castle's values. Calling Init once the refresh has written puts the fields back on the Prefab. It does nothing but that binding, so running it again is harmless, and it costs a handful of lookups on an operation that should be infrequent.

There may be no label at all, either because nothing has been built yet or because Unity has destroyed the object. Testing Go with the same truthiness style Init uses for Prefab covers both, and returning false lets the caller decide to build one. I prefer that to silently cloning inside a refresh, which would bring back the registration and placement the caller did not ask for.

One oddity carries over. While the guide drama runs and the name is empty, the prison icon is not touched, so it keeps its last state. On a build that is the Prefab's state; on a refresh it is the live label's own. I leave the rule alone, since the request is for the same rules as a first build, but the comment naming only the Prefab would become wrong, so it now speaks of the label being written. The relic comment gets a similar correction.

For existing callers nothing moves. UIKingdomSpriteMgr creates the object with the parameterless constructor, UIMgr holds a field of this type, and the signatures of Init and DoSetInfo stay as they are. The new method is public on this class only, so code holding the label through the base type would probably need a cast. I would rather not widen the base class for something only castles have asked for.

A test should build a label at lv 9, refresh it with lv 10, and check that Go is the same object, that its text and name read "10", and that its position is unchanged. It should switch a prison state of 1 off outside the guide drama and see the icon hidden and its flag gone. It should then build a second castle from the same instance and confirm the first label keeps its own values, which pins the rebinding. Finally, a refresh before any build should return false and create nothing.

@@ -3,8 +3,9 @@
  * alliance-tagged name, name background, relic and prison icons, loss marker and magic buff onto
  * the shared Prefab. It then clones the Prefab, parents and tilts the clone, and registers it with
  * KindomSceneMgr. After cloning it rebuilds the flag list of the KLandMgr on uicast.go from the
- * clone's own relic and prison children. Every per-castle setting has to happen before
- * Instantiate, because the clone copies whatever the Prefab holds at that moment.
+ * clone's own relic and prison children. Every per-castle setting of a new label has to happen
+ * before Instantiate, because the clone copies whatever the Prefab holds at that moment.
+ * RefreshCastleLabel writes the same settings onto a label that is already on the map.
  */
 using UnityEngine;
 
@@ -30,19 +31,7 @@
 	{
 		if (Prefab)
 		{
-			_Lv = Prefab.FindChild("Lv").GetComponent<UILabel>();
-			_Icon = Prefab.FindChild("sprite").GetComponent<UISprite>();
-			_Name = Prefab.FindChild("LName").GetComponent<UILabel>();
-			_Bg = Prefab.FindChild("spr_bg").GetComponent<UISprite>();
-			_islose = Prefab.FindChild("sprite/islose");
-			_islose_Name = _islose.FindChild("LName").GetComponent<UILabel>();
-
-			//圣物的icon
-			_relicIcon = Prefab.FindChild("RelicIcon").GetComponent<UISprite>();
-			_relicIcon_Bg = _relicIcon.transform.FindChild("BG").GetComponent<UISprite>();
-
-			//监牢的icon
-			_prisonIcon = Prefab.FindChild("PrisonIcon").GetComponent<UISprite>();
+			BindWidgets(Prefab);
 		}
 		else
 		{
@@ -50,7 +39,26 @@
 		}
 	}
 
-	protected override void DoSetInfo(UIKingdomSpriteMgr uicast)
+	// Points the widget fields at one label: the shared Prefab, or a clone already on the map.
+	void BindWidgets(Transform root)
+	{
+		_Lv = root.FindChild("Lv").GetComponent<UILabel>();
+		_Icon = root.FindChild("sprite").GetComponent<UISprite>();
+		_Name = root.FindChild("LName").GetComponent<UILabel>();
+		_Bg = root.FindChild("spr_bg").GetComponent<UISprite>();
+		_islose = root.FindChild("sprite/islose");
+		_islose_Name = _islose.FindChild("LName").GetComponent<UILabel>();
+
+		//圣物的icon
+		_relicIcon = root.FindChild("RelicIcon").GetComponent<UISprite>();
+		_relicIcon_Bg = _relicIcon.transform.FindChild("BG").GetComponent<UISprite>();
+
+		//监牢的icon
+		_prisonIcon = root.FindChild("PrisonIcon").GetComponent<UISprite>();
+	}
+
+	// Writes the castle's state onto the label that the widget fields are bound to.
+	void WriteCastleInfo(UIKingdomSpriteMgr uicast)
 	{
 		_Lv.text = uicast.lv.ToString();
 
@@ -68,7 +76,7 @@
 		}
 		Set_Castle_Name_Color(_Name, gridname, uicast.user_id, uicast.League_id);
 		// While the guide drama runs and the name is empty, the background and relic icon are
-		// hidden. The prison icon keeps whatever state the Prefab last had.
+		// hidden. The prison icon keeps whatever state the label being written last had.
 		if (GuideDramaMgr.IsGuideDramaing && gridname == string.Empty)
 		{
 			_Bg.gameObject.SetActive(false);
@@ -109,8 +117,8 @@
 			}
 			else
 			{
-				// The relic icon is switched off here on the shared Prefab and switched back on
-				// above for each later castle.
+				// The relic icon is switched off here, on the shared Prefab or on a live label, and
+				// switched back on above the next time that label is written.
 				_relicIcon.gameObject.SetActive(false);
 			}
 
@@ -139,7 +147,11 @@
 		{
 			_islose.gameObject.SetActive(false);
 		}
-
+	}
+
+	protected override void DoSetInfo(UIKingdomSpriteMgr uicast)
+	{
+		WriteCastleInfo(uicast);
 
 		// The buff is drawn onto the Prefab before cloning, so only this clone and any later
 		// clones carry it.
@@ -153,6 +165,15 @@
 		UIUsefulTool.SetGridChild(Go, KindomMapLabel_Root, 15f);
 		Go.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 		Go.name = uicast.lv.ToString();
+		RebuildLandFlags(uicast);
+
+		KindomSceneMgr.Instance.Add_build_info(uicast.key, this);
+		Go.transform.position = uicast.go.transform.position;
+	}
+
+	// Rebuilds the land's flag list from the icons of the label on the map.
+	void RebuildLandFlags(UIKingdomSpriteMgr uicast)
+	{
 		// uicast.go must carry a KLandMgr. Its flags are cleared first so that flags from a
 		// previous label on this land are not kept.
 		KLandMgr kland = uicast.go.GetComponent<KLandMgr>();
@@ -173,9 +194,25 @@
 		}
 		// Tick runs only after all flags have been added, so it sees the complete list.
 		kland.Tick();
-
-		KindomSceneMgr.Instance.Add_build_info(uicast.key, this);
-		Go.transform.position = uicast.go.transform.position;
+	}
+
+	// Brings the label already on the map up to date without cloning again. Position, registration
+	// and magic buff are left alone. Returns false when there is no label to update.
+	public bool RefreshCastleLabel(UIKingdomSpriteMgr uicast)
+	{
+		if (!Go)
+		{
+			return false;
+		}
+
+		BindWidgets(Go.transform);
+		WriteCastleInfo(uicast);
+		// Bind back to the Prefab, so that a later DoSetInfo does not write onto this label.
+		Init();
+
+		Go.name = uicast.lv.ToString();
+		RebuildLandFlags(uicast);
+		return true;
 	}
 
 	public override string ToString()
